A round that is set up wrongly fails obscurely. An unrecognised difficulty or mode string leaves the round length and spawn intervals at zero, so the round just ends at once. A missing "Item" template, an empty sprite list or an unassigned bomb or lucky prefab only shows up later as exceptions from the spawning code. A column number outside the seven tracked columns is silently ignored.

Start should check the round's configuration and name every problem in a clear error. It should refuse to run a round that cannot work, and it should warn about items that can never fill a column.

Start fills arrayOfThings with whatever GameObject.Find returns for "Item1" up to "Item{MAXSIZE}". It never checks the result. GameObject.Find returns null when no active object has that name, so a renamed or inactive template ends up as a null slot in the list. Nothing reports this when it happens. The spawning code probably clones entries from this list with Instantiate, and cloning a null throws. The repeating Invoke that keeps FireObject going probably sits at the end of that method. If so, one such exception ends the spawning for the rest of the round, and the only clue is an exception message that does not say which template is missing.

The difficulty switch has the same kind of gap, and the comment above it admits it: an unmatched difficulty string leaves both speeds and LEVEL_TIME at zero. The inner switches on MoodSelectionScene.levelFor have no default either. An unknown mode under a valid difficulty sets the speeds but leaves LEVEL_TIME at zero. The countdown in Update then probably runs out on the first frame, so the player sees the losing banner straight away and LoseTime goes up for a round that never happened. With zero speeds the Invoke loops would probably also fire on every frame instead of every second or two.

Take a difficulty string of "Easy" with a capital letter as an example. Today it matches no case, so SHOOTING_SPEED, CHANGING_SPEED and LEVEL_TIME all stay 0. After one frame of about 0.016 seconds the timer is slightly negative, both the minutes and the seconds floor to -1, and the loss path probably fires. With the change, Start records the message: Unknown difficulty "Easy"; expected easy, medium or hard. It logs that message as an error, disables the component and returns before FireObject and ChangeMatchingButton are ever called.

A second example is a scene with MAXSIZE at 7 where Item3 has been renamed. Today slot 2 of arrayOfThings is null, and the first time that slot is drawn the spawn fails. With the change, Start reports at startup that no active scene object named "Item3" was found and that it is the template for column 3. The round does not start.

I want all problems reported in a single pass rather than stopping at the first one. A scene can easily have a missing template and an empty sprite list at the same time, and fixing them one run at a time is tedious. So Start collects messages into a local list of strings while it runs its existing logic. Right before the "GameStarts" log line it writes each message through Debug.LogError, passing the component as the context object so that clicking the message in the console selects the right object. If any message was collected, it sets enabled to false and returns.

Returning at that point matters. ChangeMatchingButton and FireObject each reschedule themselves, and they are only kicked off by the two calls after the log line. Returning before them means no Invoke loop is ever scheduled, and disabling the component stops Update, which stops the countdown and the win checks. I considered letting a broken round run on with fallback values, such as a default difficulty. That would hide the error and let a round be scored under rules the player did not pick, so I am not doing it.

The checks themselves follow directly from what the code needs. A MAXSIZE of 0 or less leaves no template to launch, so it counts as an error. A MAXSIZE above 7 is different: the spawning still works, but checkGameOver only has cases for columns 1 to 7, so items from Item8 onward can never fill a column. That is worth a warning, not a refusal to start. Each null result from GameObject.Find is reported with its name and column number. The null is still added to the list so the indices keep lining up with the column numbers. An empty arrayOfTextures is an error because both the sprite pick for spawned items and the target sprite in ChangeMatchingButton index into it. Unassigned bomb or lucky prefabs are errors because they are probably instantiated directly when their countdown reaches zero.

For the mode switches I add a default case to each of the three inner switches. Each one names the bad mode and the difficulty it was found under. The outer switch gets its own default for the difficulty. The mode check could instead happen once before the switch, but the switches already branch on exactly these values in the file's usual style, and a default case keeps the list of accepted values next to the cases that define them. If levelFor or LevelmodForBalls is null, the switch falls to the default and the message shows empty quotes. That is still enough to spot the problem.

One side effect needs stating. For a valid difficulty, the existing Destroy calls on the banner labels still run inside their case. For an invalid difficulty none of them run, because the default case does no cleanup, and the component is disabled anyway. For an invalid mode under a valid difficulty, the labels are removed and then the round refuses to start. That is harmless because no banner will be shown.

In checkGameOver I add a default case that logs a warning naming the column and the object. The object may already be destroyed, so the name is read only after Unity's null check passes. From FireObject this case can only be reached when MAXSIZE is above 7. The method is public, though, so another caller could pass anything, and saying so is more honest than silently dropping the entry. The column lists and the game-over logic for columns 1 to 7 stay as they are, and so do the text and timing of the losing banner.

Three comments become wrong and need new wording: the MAXSIZE summary, the remark above the difficulty switch about zero speeds, and the checkGameOver summary that says an out-of-range column is simply ignored. They now describe the error reporting and the refusal to start, and a new comment explains why the loops are never started on a bad setup.

Callers keep working. LoseTime is still a public static int. A test that resets it and then runs a correctly set up round sees the same counts as before. A round with a bad difficulty no longer increments it, which is the intended difference. A component added at runtime to the bg object behaves the same as before as long as the scene provides its templates and prefabs. No names, column lists or PlayerPrefs keys change.

A test should pin down several cases. An unknown difficulty leaves LoseTime unchanged and the component disabled. An unknown mode under "easy" is reported and counts no loss. A missing Item object produces one error naming it. An empty sprite list is reported even when everything else is correct. A MAXSIZE of 8 only warns, and the round still starts.

@@ -16,7 +16,9 @@
 {
 	/// <summary>
 	/// Number of spawn templates. Start looks up scene objects named "Item1" to "Item{MAXSIZE}",
-	/// and each index plus one is the column number passed to checkGameOver.
+	/// and each index plus one is the column number passed to checkGameOver. Start reports a
+	/// missing template, or a value below 1, as a setup error and does not begin the round. Values
+	/// above 7 only draw a warning, because checkGameOver tracks seven columns.
 	/// </summary>
 	public int MAXSIZE;
 
@@ -78,12 +80,35 @@
 		// spawns and the first lucky item after 4–9.
 		ShootBombAt = Random.Range (6, 16);
 		ShootLuckyAt = Random.Range (4, 10);
+		// Collects every setup problem before anything spawns, so a broken scene is reported once
+		// at startup instead of as exceptions from the spawning loop later.
+		List<string> setupErrors = new List<string> ();
+		if (MAXSIZE <= 0) {
+			setupErrors.Add ("MAXSIZE is " + MAXSIZE + " but must be at least 1 so there is an item template to launch.");
+		} else if (MAXSIZE > 7) {
+			Debug.LogWarning ("LaunchingThings: MAXSIZE is " + MAXSIZE + " but only columns 1 to 7 are tracked, so items launched from Item8 to Item" + MAXSIZE + " can never fill a column.", this);
+		}
 		for (int i = 0; i < MAXSIZE; i++) {
-			arrayOfThings.Add (GameObject.Find ("Item" + (i + 1)));
+			GameObject template = GameObject.Find ("Item" + (i + 1));
+			if (template == null) {
+				setupErrors.Add ("No active scene object named \"Item" + (i + 1) + "\" was found; it is the template for column " + (i + 1) + ".");
+			}
+			// Added even when missing so each index still matches its column number.
+			arrayOfThings.Add (template);
+		}
+		if (arrayOfTextures.Count == 0) {
+			setupErrors.Add ("arrayOfTextures is empty; at least one sprite is needed for spawned items and the matching target.");
+		}
+		if (bomb == null) {
+			setupErrors.Add ("The bomb prefab is not assigned.");
+		}
+		if (lucky == null) {
+			setupErrors.Add ("The lucky prefab is not assigned.");
 		}
 
 		// All three difficulties use the same speeds and differ only in round length, in seconds.
-		// An unmatched difficulty string leaves both speeds and LEVEL_TIME at zero.
+		// An unmatched difficulty or mode string is recorded as a setup error, so the round never
+		// runs with zero speeds or a zero LEVEL_TIME.
 		switch (Definations.LevelmodForBalls) {
 		case "easy":
 			SHOOTING_SPEED = 1f;
@@ -98,6 +123,9 @@
 			case "Cars":
 				LEVEL_TIME = 360f;
 				break;
+			default:
+				setupErrors.Add ("Unknown mode \"" + MoodSelectionScene.levelFor + "\" for easy difficulty; expected SnookerBalls, Ballons or Cars.");
+				break;
 			}
 			Debug.Log ("Easy Selected......");
 			// The W and L texts are labels on the winning and losing banners. Only the label for
@@ -120,6 +148,9 @@
 			case "Cars":
 				LEVEL_TIME = 480f;
 				break;
+			default:
+				setupErrors.Add ("Unknown mode \"" + MoodSelectionScene.levelFor + "\" for medium difficulty; expected SnookerBalls, Ballons or Cars.");
+				break;
 			}
 			Debug.Log ("medium Selected......");
 			Destroy (GameObject.Find ("WLevel1Text"));
@@ -140,6 +171,9 @@
 			case "Cars":
 				LEVEL_TIME = 600f;
 				break;
+			default:
+				setupErrors.Add ("Unknown mode \"" + MoodSelectionScene.levelFor + "\" for hard difficulty; expected SnookerBalls, Ballons or Cars.");
+				break;
 			}
 			Debug.Log ("hard Selected......");
 			Destroy (GameObject.Find ("WLevel1Text"));
@@ -147,6 +181,19 @@
 			Destroy (GameObject.Find ("LLevel1Text"));
 			Destroy (GameObject.Find ("LLevel2Text"));
 			break;
+		default:
+			setupErrors.Add ("Unknown difficulty \"" + Definations.LevelmodForBalls + "\"; expected easy, medium or hard.");
+			break;
+		}
+		if (setupErrors.Count > 0) {
+			// Refuses to start a round that would end at once or fail while spawning. Returning
+			// here means the Invoke loops below are never started, and disabling the component
+			// stops Update, so no countdown runs and no loss is counted.
+			foreach (string error in setupErrors) {
+				Debug.LogError ("LaunchingThings: " + error, this);
+			}
+			enabled = false;
+			return;
 		}
 		Debug.Log ("GameStarts");
 		// Both calls reschedule themselves with Invoke, so after this they repeat for as long as
@@ -426,7 +473,7 @@
 
 	/// <summary>
 	/// Adds the launched object to its column's list and ends the round on the tenth entry. A
-	/// column number outside 1–7 matches no case and is ignored.
+	/// column number outside 1–7 matches no case; it is logged as a warning and otherwise ignored.
 	/// </summary>
 	public void checkGameOver (GameObject Thing, int column)
 	{
@@ -535,6 +582,11 @@
 				});
 			}
 			break;
+		default:
+			// From FireObject this only happens when MAXSIZE is above 7, which Start already warns
+			// about. The object stays in play but never counts toward a full column.
+			Debug.LogWarning ("LaunchingThings: column " + column + " for " + (Thing != null ? Thing.name : "null") + " is outside 1 to 7 and is not tracked for game over.", this);
+			break;
 		}
 	}
 }
